The three count-based quest types (quest, crown and move) are each handled by near-identical code in two places: progress formatting repeats the same cleared/uncleared branch three times, and migration repeats the same set-and-save block three times. Only the live total differs. Each type's total should be defined once, so the display and the migration cannot drift apart. Results must stay exactly as they are.

In QuestSuccessRate, the quest, crown and move branches have the same shape. A cleared quest prints its cleartarget on both sides. An uncleared one prints a live total, then a slash, then the cleartarget. The only thing that changes between the three branches is the total: QuestClearCount(), PackageClearCount() or userdata.record.allMoveCount. QuestMigration repeats the same mapping a second time. It has three ifs, each testing one successmethod and comparing the matching total with Convert.ToInt32(quest.cleartarget), and each sets isClear and calls SaveContext. So the link between a method name and its total is written out twice. Anyone adding a fourth cumulative type, or changing where a total comes from, has to find and edit both places.

I want one small private static helper that maps a successmethod to its live total. It returns an int? and gives null for every other method. The three QuestSuccessRate branches then become one branch, guarded by the three Equals checks, that formats the helper's value when the quest is not cleared. QuestMigration becomes a single if: when the helper returns a value and that value is at least Convert.ToInt32(quest.cleartarget), set isClear and save. The event methods Move, Crown and Quest also read these totals, but each reads its total once before a loop with its own overlay and event handling. Folding them in too would widen this refactor beyond the two places that really duplicate the mapping.

I keep the three-way condition in QuestSuccessRate rather than calling the helper first and checking for null. The helper should only run when the count is actually printed, which matches today, where a cleared quest never evaluates a total. Formatting the int? through string.Format boxes the underlying int, so 320 still prints as "320". In QuestMigration the order stays the same: the total is evaluated first, then the cleartarget is converted. A packageclear quest gets null from the helper, so Convert.ToInt32 is never applied to its package name. That matches today, where the "quest", "crown" and "move" Equals checks fail before any conversion happens. A non-numeric cleartarget on a move quest still throws FormatException from the same conversion. A null successmethod still throws at the first Equals call.

Two examples. An uncleared move quest with cleartarget "500" and allMoveCount 320 gives "320/500" today, and still does, through the helper. Passed to QuestMigration with allMoveCount 600, it is marked clear and saved today by the move block, and with the change by the single count check. With 320 it stays uncleared in both cases. A cleared crown quest with cleartarget "4" reads "4/4" before and after.

Tests should pin the progress text for each of the three cumulative types, both cleared and uncleared. They should also check that QuestMigration clears each type exactly at its threshold and leaves it alone one below. Finally, a packageclear quest passed through QuestMigration should still be judged only by its package's ClearCount. The existing comments about cleartarget being printed unparsed, and about migration needing a bare number, remain true and stay in place.

@@ -276,25 +276,13 @@
 				return string.Format ("{0}/{1}", package.ClearCount (-1), package.levels.Length);
 			}
 
-		} else if (quest.successmethod.Equals ("quest")) {
+		} else if (quest.successmethod.Equals ("quest") || quest.successmethod.Equals ("crown") || quest.successmethod.Equals ("move")) {
 			if (quest.record.isClear) {
 				// For quest, crown and move types the cleartarget text is printed as the target
 				// without parsing.
 				return string.Format ("{0}/{1}", quest.cleartarget, quest.cleartarget);
 			} else {
-				return string.Format ("{0}/{1}", DataContainer<Data.Root>.Data.QuestClearCount(), quest.cleartarget);
-			}
-		} else if (quest.successmethod.Equals ("crown")) {
-			if (quest.record.isClear) {
-				return string.Format ("{0}/{1}", quest.cleartarget, quest.cleartarget);
-			} else {
-				return string.Format ("{0}/{1}", DataContainer<Data.Root>.Data.PackageClearCount(), quest.cleartarget);
-			}
-		} else if (quest.successmethod.Equals ("move")) {
-			if (quest.record.isClear) {
-				return string.Format ("{0}/{1}", quest.cleartarget, quest.cleartarget);
-			} else {
-				return string.Format ("{0}/{1}", DataContainer<Data.Root>.Data.userdata.record.allMoveCount, quest.cleartarget);
+				return string.Format ("{0}/{1}", CumulativeCount (quest.successmethod), quest.cleartarget);
 			}
 		} else
 			return quest.record.isClear ? "1/1" : "0/1";
@@ -319,25 +307,24 @@
 
 		// Unlike the event methods, this passes the whole cleartarget to Convert.ToInt32, so here
 		// it must be a bare number.
-		if (quest.successmethod.Equals ("quest") 
-		    && DataContainer<Data.Root>.Data.QuestClearCount() >= Convert.ToInt32(quest.cleartarget)) {
+		int? count = CumulativeCount (quest.successmethod);
+		if (count.HasValue && count.Value >= Convert.ToInt32(quest.cleartarget)) {
 
 			quest.record.isClear = true;
 			quest.SaveContext();
 		}
-
-		if (quest.successmethod.Equals ("crown")
-		    && DataContainer<Data.Root>.Data.PackageClearCount() >= Convert.ToInt32(quest.cleartarget)) {
-			
-			quest.record.isClear = true;
-			quest.SaveContext();
-		}
-		if (quest.successmethod.Equals ("move")
-		    && DataContainer<Data.Root>.Data.userdata.record.allMoveCount>=Convert.ToInt32(quest.cleartarget)) {
-			
-			quest.record.isClear = true;
-			quest.SaveContext();
-		}
+	}
+
+	// The live total that quest, crown and move quests compare with their cleartarget: cleared
+	// quests, cleared packages and allMoveCount respectively. Null for any other successmethod.
+	static int? CumulativeCount(string successmethod){
+		if (successmethod.Equals ("quest"))
+			return DataContainer<Data.Root>.Data.QuestClearCount();
+		if (successmethod.Equals ("crown"))
+			return DataContainer<Data.Root>.Data.PackageClearCount();
+		if (successmethod.Equals ("move"))
+			return DataContainer<Data.Root>.Data.userdata.record.allMoveCount;
+		return null;
 	}
 
 }
